When an order needs several jaw prints, the prints are sorted so that those with modified teeth come first. That sort gives no promise about prints that are equal, so the order of the maxilla, the mandible and their duplicates within each group, and which print is marked first, is not guaranteed. The same order can then produce job lists in different orders. Make that order fixed: modified prints first, and within each group maxilla, then mandible, then duplicates. Also make the jobs of a single print readable as one self-contained unit rather than one long loop body.

Today AnalyseOrder collects prints in a fixed order. It takes the maxilla bone if slot 0 has a scan and the mandible bone if slot 1 has one, and AddDuplicates then appends a duplicate JawBone(0) and a duplicate JawBone(1) when the order's duplicate info asks for them. After that, report.Prints.Sort runs with a comparer that returns -1 or 1 only when exactly one of the two prints has IsTeethModified set, and 0 otherwise. Finally a loop gives IsFirst to index 0 and clears it everywhere else.

The weakness is already written down in the comment above the sort. List.Sort is not stable, so a comparer that returns 0 for most pairs leaves the order among equal prints up to the sort. The collected order, maxilla, mandible, duplicate maxilla, duplicate mandible, is the natural one, but nothing guarantees it survives. Two things depend on this order. The first is the sequence of jobs that OnDetermineJobs adds, because its foreach walks report.Prints and adds each print's design, precalibration, print, implant, stump and gingiva jobs in turn. The second is which print gets IsFirst. That flag is probably read downstream, for example by TeethHolderBase.DeterminePrintJob or the print's job properties, though that still has to be checked. In any case it marks one print as special, and which one it marks should not be left to chance.

The fix for the order is a stable sort with the same key. Enumerable.OrderBy is documented as stable, so I order by a simple key, 0 when IsTeethModified is true and 1 when it is false. Modified prints then come first, and within each group the prints keep the order in which they were collected. That needs a new import of System.Linq. Because report.Prints is used with Add and Sort, it is a List, so I materialise the ordered sequence with ToList, clear the list and AddRange the result back. This keeps the same list instance in the report instead of assigning a new one, which matters if Prints is a getter-only property. The IsFirst loop that follows is unchanged and now always marks the same print for the same input.

I considered keeping List.Sort and adding a tie-breaker to the comparer, for example by comparing original indices. But the prints have no index of their own, and a duplicate JawBone(0) and the scanned maxilla bone share a jaw index. A tie-breaker would have to capture positions in a dictionary before sorting, which is more code and harder to read than a stable ordering that expresses exactly what is wanted. Keeping the comparer and only fixing its comment would leave the order still not guaranteed, which is the very thing being asked for.

Take an example. Both jaws are scanned, the maxilla unmodified and the mandible with modified teeth, and DuplicateMaxilla is set. The collected list is maxilla, mandible, duplicate maxilla. The fresh duplicate is probably unmodified, since it is built from only a jaw index and two flags. With the stable ordering the result is always mandible, maxilla, duplicate maxilla, and the mandible gets IsFirst. With List.Sort the mandible also ends up first, because it is the only one that compares as smaller, but the contract of Sort does not say whether the scanned maxilla or its duplicate follows it. So the design and print jobs of those two prints could appear in either order in the returned list.

A second example has nothing modified, with both jaws scanned and both duplicates requested. The collected list is maxilla, mandible, duplicate maxilla, duplicate mandible. Every comparison returns 0. Under the stable ordering the list stays exactly as collected and the maxilla is first. Under List.Sort the maxilla being first is what happens to come out rather than what is promised. Whenever a scanned jaw exists, the list is non-empty, and prints are only ever added after a scan check, so an order without scans still yields an empty list and skips the block as before.

The second half of the work is the loop body in OnDetermineJobs. It holds everything a single print contributes: the design job, nulled unless the order is DesignPending, the shared precalibration job, the orthodontist job or the result of DeterminePrintJob, the surplus implant jobs, the surplus stump jobs and one gingiva job per gingiva. Reading off the fixed per-print sequence means scrolling through one long nested block. That sequence is exactly what a fixed print order should make predictable. I move this body into a private static method that takes the configurable order, the print, the precalibration job, the double-jaw flag and the job list, and the loop becomes a single call per print.

I place the new method next to AnalyseOrder and AddDuplicates, after the duplicate helper and before the public DetermineJobs. The private order-analysis pieces then sit together. The moved body keeps its statements, its comments and its evaluation order. The design job is still read from JobDesign first and then set to null when the type is not DesignPending, rather than becoming a conditional that would skip the getter. ModifierCount<Implant>() is still called in the implant loop condition and again for the stump expectation, as before. I deliberately avoid turning those calls into locals, because tidying them is not what this work is about.

The implant and stump arithmetic stays exactly as it is. The implant loop runs while k is less than the implant count minus one, so 3 implants give 2 jobs and 0 or 1 give none. The stump expectation is 0 when at least one implant exists and 1 otherwise, so 2 stumps without an implant give 1 job and 2 stumps with an implant give 2. The existing comments stating this move with the code and remain true, and I keep the long remark about gingivastumps unchanged.

The precalibration job stays where it is in OnDetermineJobs. The comment there says one instance is shared by every print, and that stays true because the same reference, or null, is passed into each call. Null handling also stays intact. The helper still adds nulls for missing design, precalibration or print jobs. DetermineJobs still removes them with RemoveAll after OnDetermineJobs returns, so the file header's remark that steps may add null remains accurate.

The header comment at the top of the file describes the job determination. I extend it with one sentence stating the print order: modified prints first, then maxilla, mandible and duplicates in that order within each group. I also rewrite the comment above the ordering so it no longer claims the order among equal prints is not kept. Leaving that comment as it stands would be false once the ordering is stable.

For callers nothing else changes. DetermineJobs keeps its signature and still returns an IList<Job> without nulls, and the staff service that calls it gets the same jobs as before. The only difference a caller can notice is that, for prints that compare equal, the order of their jobs and the choice of the IsFirst print are now fixed to the collection order. Before, that order was whatever the unstable sort left. No job names, counts or conditions change.

A test should pin the ordering down directly. With both jaws scanned, neither modified and both duplicates set, the prints and hence the design and print jobs must come out in the order maxilla, mandible, duplicate maxilla, duplicate mandible, with IsFirst only on the maxilla. With only the mandible modified, the mandible must lead and the maxilla must precede its duplicate. Further cases should confirm that the implant and stump counts still produce 2 implant jobs for 3 implants and 1 stump job for 2 stumps without implants. Another should confirm that an order with an empty Tag or of type Designed still produces no precalibration jobs.

@@ -3,9 +3,12 @@
  * manufacturable scan file. For configurable orders it asks AnalyseOrder for the jaw prints, then
  * adds design, precalibration, print, implant, stump and gingiva jobs for each print, followed by
  * the per-order material and articulation jobs. Steps may add null when a job does not apply, and
- * all nulls are removed before the list is returned.
+ * all nulls are removed before the list is returned. Prints with modified teeth come first; within
+ * each group the prints keep the order maxilla, mandible, then duplicates, so the same order always
+ * gives the same job list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralvirix.Environment.Models;
 
 namespace Ralvirix.EasyModel.Models
@@ -33,10 +36,12 @@
 			AddDuplicates(pFor, report);
 			if (report.Prints.Count>0)
 			{
-				// Moves prints with modified teeth ahead of the rest. List.Sort is not stable, so
-				// the order among equal prints is not kept, and only the print that ends up first
-				// gets IsFirst.
-				report.Prints.Sort((x, y) => x.IsTeethModified && !y.IsTeethModified ? -1 : !x.IsTeethModified && y.IsTeethModified ? 1 : 0);
+				// Moves prints with modified teeth ahead of the rest. OrderBy is stable, so within
+				// each group the prints keep the order in which they were collected above: maxilla
+				// before mandible, scanned jaws before duplicates. Only the first print gets IsFirst.
+				var ordered = report.Prints.OrderBy(print => print.IsTeethModified ? 0 : 1).ToList();
+				report.Prints.Clear();
+				report.Prints.AddRange(ordered);
 				for (int i = 0; i < report.Prints.Count; i++)
 				{
 					report.Prints[i].IsFirst = (i == 0);
@@ -55,6 +60,51 @@
 			if (pReport.HasScan[1] && pFor.ModelDuplicateInfo.DuplicateMandible)
 			{
 				pReport.Prints.Add(new JawBone(1) {IsDuplicate = true, IsOverridden = pReport.HasAdditionalScan[1]});
+			}
+		}
+
+		/// <summary>
+		/// Adds the jobs of one print in a fixed order: design, precalibration, print, the implants
+		/// beyond the expected one, the extra stumps and one job per gingiva.
+		/// </summary>
+		private static void AddPrintJobs(OrderConfigurable pFor, TeethHolderBase pPrint, Job pPrecalibration, bool pIsDoubleJaw, IList<Job> pJobs)
+		{
+			Job designJob = pPrint.JobDesign;
+			if (pFor.Type != OrderTypes.DesignPending)
+			{
+				designJob = null;
+			}
+
+			pJobs.Add(designJob);
+			pJobs.Add(pPrecalibration);
+			if (pFor.PrintModelShape.IsOrthodontist)
+			{
+				pJobs.Add(new Job { Name = "200 007"});
+			}
+			else
+			{
+				pJobs.Add(TeethHolderBase.DeterminePrintJob(pPrint, !pIsDoubleJaw));
+			}
+
+			//Identify implants.
+			int expectednumber = 1;
+			// One implant is expected per print, so 3 implants add 2 implant jobs, and 0
+			// or 1 implants add none.
+			for (int k = 0; k < pPrint.ModifierCount<Implant>() - expectednumber; k++)
+			{
+				pJobs.Add(Implant.StaticJobDefault);
+			}
+			//Identify Stump.
+			expectednumber = (pPrint.ModifierCount<Implant>() > 0 ? 0 : 1); //if an implant is there then the stump is expected to amount to 0, because if it were placed without an implant, it has to be printed with a stump (if it does not have a gingivastump).
+			// Without implants, 2 stumps add 1 stump job; with an implant, 2 stumps add 2.
+			for (int k = 0; k < pPrint.StumpOrNeighbouringCount - expectednumber; k++)
+			{
+				pJobs.Add(Stump.StaticJobDefault);
+			}
+
+			for (int k = 0; k < pPrint.GingivaCount(); k++)
+			{
+				pJobs.Add(new Job { Name = "200 170" });
 			}
 		}
 
@@ -92,43 +142,7 @@
 
 				foreach (TeethHolderBase print in report.Prints)
 				{
-					Job designJob = print.JobDesign;
-					if (c.Type != OrderTypes.DesignPending)
-					{
-						designJob = null;
-					}
-
-					pJobs.Add(designJob);
-					pJobs.Add(precalibration);
-					if (c.PrintModelShape.IsOrthodontist)
-					{
-						pJobs.Add(new Job { Name = "200 007"});
-					}
-					else
-					{
-						pJobs.Add(TeethHolderBase.DeterminePrintJob(print, !isDoubleJaw));
-					}
-
-					//Identify implants.
-					int expectednumber = 1;
-					// One implant is expected per print, so 3 implants add 2 implant jobs, and 0
-					// or 1 implants add none.
-					for (int k = 0; k < print.ModifierCount<Implant>() - expectednumber; k++)
-					{
-						pJobs.Add(Implant.StaticJobDefault);
-					}
-					//Identify Stump.
-					expectednumber = (print.ModifierCount<Implant>() > 0 ? 0 : 1); //if an implant is there then the stump is expected to amount to 0, because if it were placed without an implant, it has to be printed with a stump (if it does not have a gingivastump).
-					// Without implants, 2 stumps add 1 stump job; with an implant, 2 stumps add 2.
-					for (int k = 0; k < print.StumpOrNeighbouringCount - expectednumber; k++)
-					{
-						pJobs.Add(Stump.StaticJobDefault);
-					}
-
-					for (int k = 0; k < print.GingivaCount(); k++)
-					{
-						pJobs.Add(new Job { Name = "200 170" });
-					}
+					AddPrintJobs(c, print, precalibration, isDoubleJaw, pJobs);
 				}
 
 				if (c.IsMaterialStumpConfigurable && c.MaterialModel.Name != c.MaterialStump.Name)
